A slot showing forward/reverse power never says whether the reading is plain or gated average power. The single-reading view shows this from the sensor's gate setting, but the forward/reverse view always leaves the caption at the blank it was cleared to. Both views should show the same measurement-mode caption for the same gate setting, so users can tell gated readings apart in either mode.

The single-reading update turns `sp.gate` into a caption on `lblGate`. A gate code of 0 blanks it, 2 shows "Average Power", and every other value shows "Gated Average Power". The forward/reverse update sets averages, port, offset, frequency, serial, model, zero and logging state, then the forward and reverse captions. It never touches `lblGate` on the arrow control. The arrow control does have that label, because `ClearDisplay` resets it to an empty string. So a gated sensor shown in forward/reverse mode keeps the empty caption left by `ClearDisplay` and gives no sign that the reading is gated.

I could copy the three-branch if/else into the arrow method, since the file already mirrors most of its label logic between the two panels. But that is exactly how the two panels drifted apart: the enhanced-modulation text is refreshed for every model on one panel and only for some models on the other. A gate caption that exists in two copies would invite the same drift. So I move the mapping into one small private static method that takes the gate code and returns the caption, and both update methods assign its result. The rule stays the same. 0 gives "", 2 gives "Average Power", and every other value, including 1 and negatives, gives "Gated Average Power". The single-reading panel therefore shows exactly what it shows today. I take the parameter as an int, matching how `sp.gate` is compared with integer literals. The field is probably an int in `settingsParam`, and that is worth confirming when compiling.

On the arrow side, the caption is set right after the logging label and before the forward/reverse captions. It is set on every call, whatever the model, the same way the single-reading panel does it. An empty power string still leaves the readings alone but does not skip the gate caption, just as on the other panel. Nothing about visibility changes: I only set the text. `ClearDisplay` keeps blanking both gate labels, which agrees with the gate-0 caption. The comment above the single-reading gate block is shortened so it still describes the rule without repeating the branches now held in the helper.

Take a slot in forward/reverse mode with `sp.gate` = 2. Today its caption stays "" after `ClearDisplay`. With the change it reads "Average Power". With `sp.gate` = 1 it now reads "Gated Average Power" instead of staying blank, and with `sp.gate` = 0 it stays "". The same settings passed to `UpdateAppropriatePanel` give "Average Power", "Gated Average Power" and "" before and after the change.

A test should build the form, let Load run, and call `UpdateAppropriatePanelArrow` for one slot with gate codes 0, 1, 2 and -1. The power string must hold a comma so the split succeeds. The test should check the arrow `lblGate` text for each code. It should then run the same codes through `UpdateAppropriatePanel` and check that both panels give identical captions.

@@ -158,6 +158,27 @@
         }
 
         /// <summary>
+        /// Gives the measurement-mode caption shown for a gate code on either panel. Code 0 gives
+        /// an empty caption, 2 gives plain average, and every other value, including 1 and
+        /// negatives, gives the gated text.
+        /// </summary>
+        private static string GateText(int gate)
+        {
+            if (gate == 0)
+            {
+                return "";
+            }
+            else if (gate == 2)
+            {
+                return "Average Power";
+            }
+            else
+            {
+                return "Gated Average Power";
+            }
+        }
+
+        /// <summary>
         /// Shows the single-reading panel for slot ID and hides the arrow panel in the same slot.
         /// ID indexes the eight-slot arrays, so it must be 0 to 7 and the form must already have
         /// loaded. objSettings must be a USBPowerMeter.MainForm.settingsParam, or the cast throws.
@@ -217,20 +238,9 @@
                 ctrlNormalArray[ID].lblLogData.Text = "Log Data:ON";
             }
 
-            // Gate 0 blanks the label and 2 shows plain average. Every other value, including 1
-            // and negatives, shows the gated text.
-            if (sp.gate == 0)
-            {
-                ctrlNormalArray[ID].lblGate.Text = "";
-            }
-            else if (sp.gate == 2)
-            {
-                ctrlNormalArray[ID].lblGate.Text = "Average Power";
-            }
-            else
-            {
-                ctrlNormalArray[ID].lblGate.Text = "Gated Average Power";
-            }
+            // Gate 0 blanks the label, 2 shows plain average and every other value shows the
+            // gated text, the same as on the forward/reverse panel.
+            ctrlNormalArray[ID].lblGate.Text = GateText(sp.gate);
 
 
             // The text is set for every model, but the label is visible only for the models listed
@@ -390,6 +400,10 @@
             {
                 ctrlArrowArray[ID].lblLogging.Text = "Log Data:ON";
             }
+
+            // The gate caption follows the same rule as on the single-reading panel and is set for
+            // every model.
+            ctrlArrowArray[ID].lblGate.Text = GateText(sp.gate);
 
             // The forward code picks the caption for the first reading. The reverse code picks the
             // caption for the second reading.
